A tracking item that has no last activity date still reports that its date may be shown, because HideDate stays false unless someone sets it. A view that trusts that flag then displays 01/01/0001 as if it were real activity. HideDate should read true for as long as no date is known, and bound views should be told when that answer changes.

LastActivityDate is a non-nullable DateTime, so an item whose date was never assigned holds DateTime.MinValue. HideDate is backed by its own bool, which starts as false, and neither property looks at the other. A fresh item therefore claims two things that do not fit together: it has no date, and the date need not be hidden. The track view models create these items in several places, and each one has to remember the flag. The views probably bind visibility to HideDate, which still has to be checked, and any that do would show the placeholder year.

I want the rule to live in the item, since it already owns both values. HideDate will read true when the assigned flag is true or when the stored date equals DateTime.MinValue. Making LastActivityDate nullable would be a more direct way to say "unknown", but it changes the property's type for every binding and caller. Having the date setter write to the flag is also tempting, but it would overwrite a choice the caller made, and it would do nothing for an item whose date is never assigned. Computing the answer on read covers that case and keeps the caller's flag intact.

Because HideDate now depends on the date, the date setter has to notify for it as well. I compare what HideDate reads before and after the assignment and raise only if it differs, so replacing one real date with another still sends just the LastActivityDate notification. The HideDate setter needs the same comparison: with no date, assigning true or false alters the stored flag but not what a reader gets, so it should stay silent. The comment saying that HideDate is a separate flag stops being true and has to be rewritten.

Take a new item with nothing assigned. Today HideDate gives false beside a date of 01/01/0001; afterwards it gives true. If LastActivityDate then becomes 5 March 2017, today only LastActivityDate is announced; afterwards HideDate is announced too and reads false. An item with that date and HideDate set to true reads true in both versions. The visible difference for callers is that assigning false while the date is unset no longer makes HideDate read false; the false is remembered and applies once a date arrives. Setter order in an object initializer does not matter, because the result depends only on the two stored values.

A test should pin down the fresh item, the move from no date to a real one and back with its HideDate notifications, the explicit true surviving a date assignment, and the absence of a HideDate notification between two real dates. The check is for exactly DateTime.MinValue, so a placeholder shifted by a time zone conversion would still count as a real date. I accept that, since guessing at near-minimum values would blur a simple rule.

@@ -75,15 +75,23 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset date is DateTime.MinValue. HideDate is a separate flag and
-        /// does not change this value.
+        /// Non-nullable, so an unset date is DateTime.MinValue. HideDate reads true while the date
+        /// is unset, so setting or clearing the date can notify through HideDate as well.
         /// </summary>
         private DateTime _lastActivityDate;
 
         public DateTime LastActivityDate
         {
             get { return _lastActivityDate; }
-            set { SetProperty(ref _lastActivityDate, value); }
+            set
+            {
+                var wasHidden = HideDate;
+                SetProperty(ref _lastActivityDate, value);
+                if (HideDate != wasHidden)
+                {
+                    RaisePropertyChanged(() => HideDate);
+                }
+            }
         }
 
         private string _imageName;
@@ -106,12 +114,24 @@
             set { SetProperty(ref _detailItems, value); }
         }
 
+        /// <summary>
+        /// Reads true while LastActivityDate is unset, whatever was assigned. The assigned value is
+        /// kept and applies once there is a date.
+        /// </summary>
         private bool _hideDate;
 
         public bool HideDate
         {
-            get { return _hideDate; }
-            set { SetProperty(ref _hideDate, value); }
+            get { return _hideDate || _lastActivityDate == DateTime.MinValue; }
+            set
+            {
+                var wasHidden = HideDate;
+                _hideDate = value;
+                if (HideDate != wasHidden)
+                {
+                    RaisePropertyChanged(() => HideDate);
+                }
+            }
         }
 
         /// <summary>
